The advanced group conditions page trusts any RongCuo value. When it equals or exceeds the number of conditions, the generated expression asks for zero or fewer matches, so the conditions stop filtering anything. A negative value asks for more matches than there are conditions. A saved RongCuo that is not a whole number makes loading throw, and the saved conditions are lost.

Wanted: with any RongCuo, at least one condition must still match. Negative values count as 0, also when saved. An unreadable saved value loads as 0 with all conditions intact. An oversized value is still saved as entered, and sensible values behave as before.

RongCuo enters this page in two ways, from the number editor and from saved XML, and neither way checks it. GetConfig and GetFunctionMetadata both cast the editor value straight to int, and SetConfig hands the attribute text to Convert.ToInt32. Everything after that assumes a small number between zero and the size of the list.

The expression is where a bad value does quiet harm. When RongCuo is not zero and there is more than one condition, the code builds 大等于(相加(...),n), where n is list.Count - num. I read that as a sum over the conditions compared with the number that still have to match. Nothing stops n from reaching zero or going below it.

Take three conditions A, B and C. With RongCuo 1 the present lines give 大等于(相加(A,B,C),2), which is sensible. With RongCuo 3 they give 大等于(相加(A,B,C),0), and with 5 they give 大等于(相加(A,B,C),-2). If the sum counts matches, both are always true, so the user has three conditions on screen and no filtering at all, with no hint that anything is wrong.

The negative side is the mirror image. With RongCuo -1 the same three conditions give 大等于(相加(A,B,C),4), which asks for four matches out of three and probably rejects every group. Whether the number editor itself has a minimum set in its markup still has to be checked. The code here should not depend on it, since SetConfig also puts a saved negative number straight into the editor.

This state is easy to reach without typing anything odd. A user can set RongCuo to 2 with four conditions and later delete two of them. The editor keeps its 2, because nothing ties it to the list, and the expression becomes 大等于(相加(A,B),0). So the limit has to be applied when the expression is built, against the count at that moment, and not only when the number is typed.

For the upper bound I choose one less than the number of conditions. The page already behaves this way for a single condition: its comment says a single value is returned bare and RongCuo has no effect, so the one condition must hold however large the number is. Requiring at least one match for longer lists extends the same rule. With three conditions, RongCuo 3 and RongCuo 5 both become 2, and the result is 大等于(相加(A,B,C),1).

Returning Result 0 for an oversized value would be the other obvious choice, but that code already answers 0 for another situation, just above the point where the number is read. The page that owns this control calls GetFunctionMetadata, and it would probably take such an answer to mean that nothing is set here. That would drop the conditions silently, which is the very fault I want to remove. A message box is no better, because this method only builds a result and should not start a dialogue with the user.

Limiting the number first also lets me simplify the last branch. A single condition always gets 0, so it goes through the branch for RongCuo 0, where the existing comment promises its value unchanged. The branch for a non-zero number can then only be reached with two or more conditions, and its two checks on list.Count > 1 have no purpose left. I drop them and correct the comment that describes the bare single value there.

Saving needs a different treatment from building. If GetConfig wrote the limited number, a user who removes a condition, saves, and adds it back later would find RongCuo changed without having touched it. So the saved value keeps what the editor holds, even when it exceeds the list. Only values with no meaning at all are normalised: a negative number is written as 0. The attribute name and its whole-number form stay as they are.

Reading the editor deserves one shared place, since both methods need the same answer. The fraction is still dropped, so 1.9 remains 1. A value that is not a number, or one too large for an int, has no dependable result under a plain cast, so I treat the first as 0 and hold the second at int.MaxValue. The explicit cast to double keeps the read as direct as the present cast to int.

Loading fails in a harsher way. SetConfig clears the list first, then converts the attribute, and only after that walks the Extend_Condition elements. With RongCuo="abc" the conversion throws a FormatException at a point where the old list is already gone and none of the new conditions has been read. The owning page passes the Extend_Group element of a solution to this method, so one damaged attribute costs the user every condition in that group, and perhaps whatever the page restores next.

With the new lines, "abc" gives 0 in the editor and the loop over the conditions still runs. The same holds for empty text, for "2.5", and for a number too long for an int, which today raises an OverflowException. A saved "-1" loads as 0, and a missing attribute still means 0. I parse with the invariant culture because the number is written into XML as plain digits, so reading it should not follow the regional settings; that needs System.Globalization. Ordinary text such as "2" loads exactly as it does now.

I considered catching the exception around the conversion, but it would cover two exception types and still leave the negative case to handle separately. TryParse followed by a lower bound of zero says the same thing directly. I also do not limit the loaded number by the number of conditions, for the same reason as when saving: the user may be about to add more.

A test should pin the expression for three conditions at RongCuo 0, 1, 2, 3 and -1. It should expect 并(A,B,C) for both 0 and -1, a final number of 2 for RongCuo 1, and a final number of 1 for both 2 and 3. One condition with RongCuo 2 must still give its bare value. On the loading side, "abc", "-1" and a missing attribute should each leave 0 in the editor with every condition present, and an oversized number should survive saving and loading unchanged. These tests probably need a running UI thread, since the page reads its own number editor.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Windows;
@@ -126,6 +127,54 @@
         }
 
         /// <summary>
+        /// Reads RongCuo from the editor as a whole number that is never negative. The fraction is
+        /// dropped, NaN and anything below zero count as 0, and a value too large for an int is
+        /// held at int.MaxValue, because a plain cast gives no dependable result for it.
+        /// </summary>
+        private int ReadRongCuo()
+        {
+            double value = (double) this.NumberEditor_RongCuo.Value;
+            if (double.IsNaN(value) || (value <= 0.0))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Limits RongCuo to one less than the number of conditions, so that at least one condition
+        /// always has to match. With three conditions 0, 1 and 2 are kept and anything larger
+        /// becomes 2; with a single condition the result is always 0.
+        /// </summary>
+        private static int LimitRongCuo(int rongCuo, int conditionCount)
+        {
+            return Math.Min(rongCuo, conditionCount - 1);
+        }
+
+        /// <summary>
+        /// Turns the saved RongCuo attribute into an editor value. A missing attribute, text that
+        /// is not a whole number and a negative number all give 0, so a damaged value never stops
+        /// the saved conditions from loading.
+        /// </summary>
+        private static int ParseRongCuo(XAttribute attribute)
+        {
+            int num;
+            if (attribute == null)
+            {
+                return 0;
+            }
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+            {
+                return 0;
+            }
+            return Math.Max(num, 0);
+        }
+
+        /// <summary>
         /// Result is always 1. Children come from each condition's ToXml, while SetConfig reads
         /// back only children named Extend_Condition.
         /// </summary>
@@ -133,8 +182,10 @@
         {
             ObjectResult objectResult = new ObjectResult();
             XElement content = new XElement("Extend_Group");
-            // The editor value is truncated to an int before it is written.
-            int num = (int) this.NumberEditor_RongCuo.Value;
+            // The editor value is written as a whole number, with a negative one saved as 0. It is
+            // not limited by the number of conditions, so removing a condition and adding it back
+            // later does not change what the user entered.
+            int num = this.ReadRongCuo();
             content.Add(new XAttribute("RongCuo", num));
             foreach (ListItemModelExtend extend in this._allConditions)
             {
@@ -166,7 +217,10 @@
                 result.Result = 0;
                 return result;
             }
-            int num = (int) this.NumberEditor_RongCuo.Value;
+            // The list is not empty here. A RongCuo as large as the list would ask for 0 matches
+            // and let everything pass, so the expression uses the limited value. A single condition
+            // always ends up with 0.
+            int num = LimitRongCuo(this.ReadRongCuo(), list.Count);
             // With RongCuo 0, one condition gives its value unchanged and several give 并(A,B,...),
             // with the values joined by ToSplitString using a comma.
             if (num == 0)
@@ -187,19 +241,14 @@
                 return result;
             }
             // With RongCuo set, three values A,B,C and RongCuo 1 give 大等于(相加(A,B,C),2), the last
-            // number being 3 - 1. A single value is returned bare and RongCuo has no effect.
+            // number being 3 - 1. There are always two or more values here and the last number is
+            // never below 1, because the limited RongCuo is smaller than the number of values.
             StringBuilder builder2 = new StringBuilder();
-            if (list.Count > 1)
-            {
-                builder2.Append("大等于(相加(");
-            }
+            builder2.Append("大等于(相加(");
             builder2.Append(list.ToSplitString(","));
-            if (list.Count > 1)
-            {
-                builder2.Append("),");
-                builder2.Append(list.Count - num);
-                builder2.Append(")");
-            }
+            builder2.Append("),");
+            builder2.Append(list.Count - num);
+            builder2.Append(")");
             result.Result = 1;
             result.Data = builder2.ToString();
             return result;
@@ -276,10 +325,10 @@
             this._allConditions.Clear();
             if (config != null)
             {
-                XAttribute attribute = config.Attribute("RongCuo");
-                // A missing RongCuo attribute resets the editor to 0; Convert.ToInt32 throws
-                // FormatException on non-numeric text.
-                this.NumberEditor_RongCuo.Value = (attribute == null) ? 0.0 : Convert.ToInt32(attribute.Value);
+                // A missing, unreadable or negative RongCuo resets the editor to 0, and the
+                // conditions below are loaded in every case. A number larger than the list is kept
+                // as saved; GetFunctionMetadata limits it when the expression is built.
+                this.NumberEditor_RongCuo.Value = ParseRongCuo(config.Attribute("RongCuo"));
                 // Each condition is rebuilt from its element by LoadXml and wrapped the same way
                 // as in Button_Add_Click, but not selected.
                 foreach (XElement element in config.Elements("Extend_Condition"))
